The listing settings keep the map link choice as one string, one character per map link provider with a space where a provider is off. Any code that wants to know or change one provider has to index into that string by hand. It also has to cope with a null string, with a string shorter than the provider's position, and with padding. That is easy to get wrong, and a short saved value can make a plain index throw. The settings type itself should answer whether a given provider is on, switch a single provider on or off, and count how many are on.

ListingSettings stores the map link choice in DisplayLatDecAsMapLinks, a string written as an XML attribute. Its comment says there is one character per map link provider and a space where that provider is off. The type gives no help beyond that comment. Reading or writing one provider means taking the string and indexing into it. The parameterless constructor, which XmlSerializer uses, leaves the field null, and a saved document from an older setup may hold fewer characters than there are providers today. The form already compares the string's Length against an expected number of characters, so it probably copes with short values on its own. Every new place that touches a single provider would have to repeat that care.

The gap is small but real. Take a stored value of "AB " and a question about provider 4. Indexing the string at 4 throws an IndexOutOfRangeException, although the only sensible answer is that the provider is off. Switching provider 4 on means padding the string with spaces to length 4 and then writing the marker. Doing that with string concatenation or Substring at each call site invites off-by-one mistakes. The rule that a space means off is also written only in a comment, and a hand-written check could pick the wrong character.

I want the type to own that rule. I will name the off character once, as a constant MapLinkOff set to ' '. A const field is static, so XmlSerializer does not write it and the stored attribute keeps its shape. The field's comment then points to the constant and to the new helpers. Nothing about DisplayLatDecAsMapLinks itself changes: it stays a public string field with [XmlAttribute], under the same name, so the form's Length arithmetic and the saved documents behave as before.

I will add three instance methods next to the constructor. IsMapLinkEnabled takes a provider position and returns true only when the string is not null, reaches that position, and holds something other than MapLinkOff there. SetMapLinkEnabled takes a position, the wanted state and the marker character to store when the provider is switched on. CountEnabledMapLinks returns how many characters differ from MapLinkOff, and a null string counts as zero.

I choose methods over properties on purpose. XmlSerializer looks at public properties that can be both read and written. A settable indexer-like property would have to be marked XmlIgnore, just as SortType and CSSFileNames are. Methods are never serialized, so they cannot change the stored format by accident. They can also take a position argument, which a plain property cannot.

The setter needs a marker because the comment only defines what "off" looks like. It says nothing about which character means "on", and the saved values may use a different letter per provider. Picking a fixed letter inside the type would guess at data it does not own. So the caller passes the character it already writes today, and the method refuses a marker equal to MapLinkOff when enabling. Storing a space for "on" would silently leave the provider off, so that case throws an ArgumentException naming "marker". A negative position throws ArgumentOutOfRangeException in both the query and the setter. That is a caller bug, not a value a saved file can produce.

Padding follows one rule. When a provider past the end of the string, or any provider of a null string, is switched on, the string first grows with MapLinkOff up to that position, and then the marker goes in. Providers before it keep their characters. When such a provider is switched off, nothing is written, because it already reads as off. This matters for the existing code that compares Length with an expected count. Turning off something that is absent should not change the length or turn a null into a run of spaces.

I build the new value with a StringBuilder seeded from the current string, or from string.Empty when it is null. I append MapLinkOff while the length is at most the position, set the character at the position, and assign the result back. That needs System.Text, which the file does not import yet, so the import is part of this change. The using block is not in order, so I place the new line after the existing System.Runtime.Serialization one and do not reshuffle the rest.

Here are some values. With DisplayLatDecAsMapLinks set to "AB ", IsMapLinkEnabled(1) gives true, and IsMapLinkEnabled(2) gives false because that character is a space. IsMapLinkEnabled(4) gives false where a direct index would throw. SetMapLinkEnabled(4, true, 'E') turns the value into "AB  E". CountEnabledMapLinks then returns 3, and IsMapLinkEnabled(3) is still false. SetMapLinkEnabled(4, false, 'E') on the original "AB " leaves it exactly "AB ". On a freshly deserialized object whose field is null, IsMapLinkEnabled(0) is false and CountEnabledMapLinks() is 0. SetMapLinkEnabled(2, true, 'C') gives "  C".

The public constructor takes DisplayLatDecAsMapLinks last and stores it unchanged. I leave it alone. Normalizing there would change what existing callers get back, and the helpers already cope with whatever is stored. The warning about the constructor's parameter order also stays true. The form and the sync handlers can move to the helpers over time. Nothing forces them to, and their current reads of the field keep returning the same string.

A test should pin down several behaviours. The query answers false for null, for a short string and for a space. Enabling past the end pads with MapLinkOff and keeps earlier characters. Disabling past the end leaves the string, including null, untouched. Disabling inside the string writes a space without changing its length. Enabling with a space marker or calling with a negative position throws. A round trip through XmlSerializer after SetMapLinkEnabled must give back the same attribute text, and it must show no new attribute for MapLinkOff.

@@ -15,6 +15,7 @@
 using ctlFileSizeLib;
 using System.Security.Cryptography;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -108,10 +109,18 @@
         [XmlAttribute]
         public bool HideEmptyFolders;
         /// <summary>
-        /// One character per map link provider, a space where that provider is off.
+        /// One character per map link provider, MapLinkOff (a space) where that provider is off.
+        /// May be null or shorter than the number of providers; missing positions read as off.
+        /// IsMapLinkEnabled, SetMapLinkEnabled and CountEnabledMapLinks work on single providers.
         /// </summary>
         [XmlAttribute]
         public string DisplayLatDecAsMapLinks;
+
+        /// <summary>
+        /// The character DisplayLatDecAsMapLinks holds at a provider's position while that
+        /// provider is off. A const is static, so XmlSerializer does not write it.
+        /// </summary>
+        public const char MapLinkOff = ' ';
 
         public ListingSettings() { }
 
@@ -137,6 +146,58 @@
             this.SubDirDepth = SubDirDepth;
             this.DisplayLatDecAsMapLinks = DisplayLatDecAsMapLinks;
         }
+
+        /// <summary>
+        /// True when the map link provider at the given position is on, that is when
+        /// DisplayLatDecAsMapLinks reaches that position and holds something other than
+        /// MapLinkOff there. A null or short string reads as off.
+        /// </summary>
+        public bool IsMapLinkEnabled(int provider)
+        {
+            if (provider < 0)
+                throw new ArgumentOutOfRangeException("provider");
+            return DisplayLatDecAsMapLinks != null
+                && provider < DisplayLatDecAsMapLinks.Length
+                && DisplayLatDecAsMapLinks[provider] != MapLinkOff;
+        }
+
+        /// <summary>
+        /// Turns the map link provider at the given position on, by storing marker there, or
+        /// off, by storing MapLinkOff. Enabling past the end of a null or short string first pads
+        /// it with MapLinkOff, so the other providers keep their state. Disabling past the end
+        /// leaves the string as it is, since that provider already reads as off.
+        /// </summary>
+        public void SetMapLinkEnabled(int provider, bool enabled, char marker)
+        {
+            if (provider < 0)
+                throw new ArgumentOutOfRangeException("provider");
+            if (enabled && marker == MapLinkOff)
+                throw new ArgumentException("The marker for an enabled map link cannot be MapLinkOff.", "marker");
+            if (!enabled && (DisplayLatDecAsMapLinks == null || provider >= DisplayLatDecAsMapLinks.Length))
+                return;
+            StringBuilder sb = new StringBuilder(DisplayLatDecAsMapLinks ?? string.Empty);
+            while (sb.Length <= provider)
+                sb.Append(MapLinkOff);
+            sb[provider] = enabled ? marker : MapLinkOff;
+            DisplayLatDecAsMapLinks = sb.ToString();
+        }
+
+        /// <summary>
+        /// The number of map link providers that are on; a null string counts as none.
+        /// </summary>
+        public int CountEnabledMapLinks()
+        {
+            int count = 0;
+            if (DisplayLatDecAsMapLinks != null)
+            {
+                foreach (char c in DisplayLatDecAsMapLinks)
+                {
+                    if (c != MapLinkOff)
+                        count++;
+                }
+            }
+            return count;
+        }
     }
 
     [Obfuscation(Exclude = true)]
